The account page can only be driven with the mouse. There is no key to delete the selected account, and no key to start adding a Microsoft or offline account. Keyboard users have to tab through the cards and buttons for every action.

Please add page-wide shortcuts:
- Delete removes the selected account, behind the same confirmation prompt.
- Ctrl+M starts adding a Microsoft account.
- Ctrl+O starts adding an offline account.

The shortcuts must do nothing while one of these actions is still in progress, so no second dialog can open on top of the first. They must also leave a focused text box alone. Mouse clicks keep working as they do today.

Today the page reacts only to clicks. `AddMicrosoft_Click` and `AddOffline_Click` each check that `ViewModel` is set, then await the matching view-model call and pass `this.XamlRoot`. `Delete_Click` reads `ViewModel?.SelectedAccount`, builds a `ContentDialog` that names the account and calls `DeleteSelected` only on a Primary result. The constructor does nothing beyond `InitializeComponent`, so the page has no keyboard accelerators. A user who wants to delete an account with the keyboard has to move focus to the delete button first.

WinUI lets any `UIElement` own `KeyboardAccelerators`, and accelerators on the page are live for the whole page. I can register them in the constructor, right after `InitializeComponent`, without touching the XAML. The alternative is declaring them in markup. That would tie each key to a particular button, and it would not let me share the delete confirmation, which lives in code here. Keeping everything in the code-behind also keeps this a one-file change.

The clicks and the shortcuts must behave the same. I will move each action's body into a private `Task`-returning method: `AddMicrosoftAsync`, `AddOfflineAsync` and `ConfirmAndDeleteAsync`. The `async void` click handlers then just await those methods. The null check on `ViewModel`, the dialog text, the Close default button and the Primary-only delete stay exactly where they are, now inside the shared methods. So a click gives the same result as before, and a shortcut gets the confirmation for free.

A small `AddShortcut` helper takes a key, its modifiers and a `Func<Task>`. It creates a `KeyboardAccelerator` and adds it to `this.KeyboardAccelerators`. Its `Invoked` handler first asks `CanRunShortcut`. Only when the answer is yes does it mark `args.Handled` and await the action. That gives three registrations:
- `VirtualKey.Delete` with no modifier runs `ConfirmAndDeleteAsync`.
- `VirtualKey.M` with Control runs `AddMicrosoftAsync`.
- `VirtualKey.O` with Control runs `AddOfflineAsync`.

I also set `KeyboardAcceleratorPlacementMode` to Hidden on the page, so the page does not show these keys in a tooltip of its own. These need `Windows.System` for the key enums, `Microsoft.UI.Xaml.Input` for the accelerator types and `System.Threading.Tasks` for `Task`. I add all three imports next to the existing ones.

The main risk is dialog stacking. WinUI allows only one open `ContentDialog` per root, and `ShowAsync` fails if another is already showing. A mouse click cannot reach the delete or add buttons while a dialog is up. A keystroke is different: an accelerator may still fire, for example Ctrl+M pressed while the delete confirmation is waiting. So I add a private `_busy` flag:
- Each shared method sets it before its dialog-showing await and clears it in a `finally`, so an exception from the view model cannot leave the page stuck.
- In `ConfirmAndDeleteAsync` the flag wraps only `dialog.ShowAsync()`. `DeleteSelected` is synchronous and runs after the dialog has closed.
- For the two add paths it wraps the whole view-model call, because those probably open their own dialogs at points I don't control.

`CanRunShortcut` returns false when `ViewModel` is null or `_busy` is set. The click handlers ignore the flag, so mouse behaviour is unchanged.

The second edge case is text input. Delete, Ctrl+M and Ctrl+O are also editing keys. If a `TextBox` in this page's root has focus, the shortcut should not steal the key. `CanRunShortcut` therefore asks `FocusManager.GetFocusedElement(this.XamlRoot)` and refuses when the result is a `TextBox`. The page itself probably has no text box today. The view model's add dialogs may well have one, and this check also covers later changes to the layout. Because `args.Handled` is set only after the check passes, a refused shortcut leaves the key to reach the focused control as usual.

Consider a user who has selected an account whose `PlayerName` is "Steve" and presses Delete with focus on a card. Today nothing happens. With the new lines the accelerator fires and `CanRunShortcut` is true. `ConfirmAndDeleteAsync` shows the prompt 确定要删除账户“Steve”吗？ with Close as the default. Pressing Enter then cancels, and only choosing 删除 calls `DeleteSelected`, exactly as a click on the delete button does. If no account is selected, `target` is null and the method returns before building a dialog. The key is still marked handled, which is harmless.

Now suppose that confirmation is open and the user presses Ctrl+M. `_busy` is true, so `CanRunShortcut` returns false. The accelerator leaves the event unhandled and no second dialog is attempted. Once the user answers, the `finally` clears `_busy` and Ctrl+M works again.

One existing comment needs a second look. The `ViewModel!` in the delete path is justified by `ViewModel` having been non-null when `target` was read. That still holds inside `ConfirmAndDeleteAsync`, since the read and the check are unchanged, so the comment stays accurate. The XamlRoot comment moves into the try block with the call it describes.

A test should pin down several things:
- The page owns exactly three accelerators with the expected key and modifier pairs.
- Invoking the Delete accelerator with a selected account shows a dialog, and canceling it leaves the account in place.
- A second accelerator invoked while the first action's dialog is open does nothing and leaves the event unhandled.
- With a `TextBox` focused, none of the shortcuts fire.
- Clicking the buttons still performs the same actions, and `_busy` is false again after a view-model call throws.

@@ -7,11 +7,14 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using MelleTec.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 using Windows.UI;
 
 namespace MelleTec.Views;
@@ -31,9 +34,20 @@
 
     public MelleTec.ViewModels.AccountViewModel? ViewModel { get; private set; }
 
+    /// <summary>
+    /// True while an add or delete action started from this page is still running, so a shortcut
+    /// cannot start a second one and open a dialog on top of the first.
+    /// </summary>
+    private bool _busy;
+
     public AccountPage()
     {
         this.InitializeComponent();
+        // Page-wide shortcuts. Hidden stops the page from listing them in a tooltip of its own.
+        this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddShortcut(VirtualKey.Delete, VirtualKeyModifiers.None, ConfirmAndDeleteAsync);
+        AddShortcut(VirtualKey.M, VirtualKeyModifiers.Control, AddMicrosoftAsync);
+        AddShortcut(VirtualKey.O, VirtualKeyModifiers.Control, AddOfflineAsync);
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -54,6 +68,27 @@
     public static Microsoft.UI.Xaml.Media.Brush GetCardBorder(bool isSelected) =>
         isSelected ? SelectedBorder : NormalBorder;
 
+    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Func<Task> action)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += async (sender, args) =>
+        {
+            // A refused shortcut stays unhandled, so the key still reaches the focused control.
+            if (!CanRunShortcut()) return;
+            args.Handled = true;
+            await action();
+        };
+        this.KeyboardAccelerators.Add(accelerator);
+    }
+
+    private bool CanRunShortcut()
+    {
+        // Shortcuts wait for the view model and never stack a second dialog over a running action.
+        if (ViewModel is null || _busy) return false;
+        // A focused text box keeps Delete and the Ctrl letters for editing text.
+        return Microsoft.UI.Xaml.Input.FocusManager.GetFocusedElement(this.XamlRoot) is not TextBox;
+    }
+
     private void AccountCard_Click(object sender, RoutedEventArgs e)
     {
         if (ViewModel is null) return;
@@ -67,15 +102,41 @@
 
     private async void AddMicrosoft_Click(object sender, RoutedEventArgs e)
     {
+        await AddMicrosoftAsync();
+    }
+
+    private async Task AddMicrosoftAsync()
+    {
         if (ViewModel is null) return;
-        // XamlRoot is passed so the view model can show its dialogs on this page's window.
-        await ViewModel.AddMicrosoftAccountAsync(this.XamlRoot);
+        _busy = true;
+        try
+        {
+            // XamlRoot is passed so the view model can show its dialogs on this page's window.
+            await ViewModel.AddMicrosoftAccountAsync(this.XamlRoot);
+        }
+        finally
+        {
+            _busy = false;
+        }
     }
 
     private async void AddOffline_Click(object sender, RoutedEventArgs e)
     {
+        await AddOfflineAsync();
+    }
+
+    private async Task AddOfflineAsync()
+    {
         if (ViewModel is null) return;
-        await ViewModel.AddOfflineAccountAsync(this.XamlRoot);
+        _busy = true;
+        try
+        {
+            await ViewModel.AddOfflineAccountAsync(this.XamlRoot);
+        }
+        finally
+        {
+            _busy = false;
+        }
     }
 
     private void Switch_Click(object sender, RoutedEventArgs e)
@@ -84,6 +145,11 @@
     }
 
     private async void Delete_Click(object sender, RoutedEventArgs e)
+    {
+        await ConfirmAndDeleteAsync();
+    }
+
+    private async Task ConfirmAndDeleteAsync()
     {
         var target = ViewModel?.SelectedAccount;
         // The confirmation prompt names this account.
@@ -100,7 +166,16 @@
         };
         // Close is the default button, so pressing Enter cancels, and only the Primary result
         // deletes.
-        var result = await dialog.ShowAsync();
+        Microsoft.UI.Xaml.Controls.ContentDialogResult result;
+        _busy = true;
+        try
+        {
+            result = await dialog.ShowAsync();
+        }
+        finally
+        {
+            _busy = false;
+        }
         if (result == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
         {
             // The `!` holds because ViewModel was non-null when target was read.
